When the DALI request builder rejects a request, it has usually already changed the command object it was given. Too few parameters, an unhandled command type, or an offline device under Local_DevConfig are all found only after the defaults, the property id and the raw bytes have been written. The caller gets false plus a half-rewritten object, and the bus code reuses that object. Rejected requests should leave the object exactly as passed in. Callers should also be able to check in advance, without building anything, whether a request would be accepted.

CreateDaliOncebyDaliReq works in one forward pass. It reads the channel, checks that it is 0 or 1, and then writes straight into pOnceCmd. It sets nEleStartIndex and nEleCnt to 1, nWaitCnt to 0, nPDT to OneBitSet and nRawCmd to a fresh list. For non-Local types it also sets nPropId to the request property and copies the command byte and every parameter into nRawCmd. Only after all of that does the switch look at the command type. Every other rejection therefore happens after pOnceCmd has changed.

There are three such rejections. The default branch returns false for an unlisted type, and its own comment admits the raw bytes stay behind. Local_DevConfig sets nRawCmd to null and then returns false if the device is offline. The third is the missing-parameter case, which the code handles by letting an index fail: QueryDevice reads nRawCmd[1], ConfigSave and Scene read nRawCmd[2], Local_BusDev reads nPara[0] and nPara[1], and Local_DevConfig reads nPara[0] to nPara[2]. If the request is short, the read throws, the outer catch swallows it, and false comes back. The method summary documents this as "a false result can leave pOnceCmd partly changed". It is documented, but it is still a weakness.

It matters because the bus layer passes long-lived objects into this method. It calls it with MDaliOnce and with mDaliNowCmd, the second name suggesting the command currently in flight. A rejected follow-up request can therefore overwrite the property id, element range or byte list of something the bus is still tracking. Whether that does harm depends on what the bus does after a false result, and that probably has to be checked. Either way, the builder should not rely on its callers to ignore a half-written object.

Take QueryDevice with a null nPara on channel 0 as an example. Today pOnceCmd ends with nEleStartIndex 1, nEleCnt 1, nWaitCnt 0, nPDT OneBitSet, nPropId 205, and nRawCmd holding only the command byte. Then nRawCmd[1] throws and the method returns false. After the change, the same call returns false and every field of pOnceCmd keeps its earlier value. The same holds for Local_DevConfig with an offline device. Today that case returns false with nRawCmd already null and the defaults written. After the change it returns false with nothing touched.

I want all the checks done first, before the first write. The simplest way is a small table of the minimum parameter count each handled type reads. QueryDevice needs 1. ConfigSave, Scene and Local_BusDev need 2. Local_DevConfig needs 3. AssignShortAddr, ChangeGroup, SendOneCmd, SaveScene, TempControl, ArcControl, Terminal, Local_OpResult and Local_BusInfo need 0. Every other type gets -1, meaning unhandled. The counts come from the highest index each switch arm reads. nRawCmd[k] is nPara[k-1] because the command byte sits in front, so reading nRawCmd[2] means two parameters. The null nPara case counts as zero parameters.

The online check for Local_DevConfig moves into the same pre-check. It indexes dalidev.mDevicesSetting with nPara[0]. An out-of-range index or a null entry can throw there, so the pre-check keeps its own try and catch and turns any such failure into false. This runs before any write, so such a request also leaves pOnceCmd alone. Once the check is done up front, the arm in the switch no longer needs it. If it stayed, it would be a second copy of the rule that could drift from the first.

I thought about building the result into a local copy and assigning it back to pOnceCmd only on success. The ref parameter hints that DaliCmdOnce may be a struct, which would make that easy. I cannot be sure it is a struct, though. If it is a class, copying the reference does nothing, and cloning it would mean writing a copy routine this file has no business owning. Validating first works either way and needs nothing from DaliCmdOnce itself, so I take that route.

Another option is to reorder the existing switch so each arm checks its own parameters before writing. That scatters the rules across five arms. It also does not help with the defaults and raw bytes, which are written before the switch runs. A single table of minimum counts keeps the rules in one place and can be read at a glance next to the switch.

The request also asks that callers can ask ahead of time. So I expose a public check that does the channel range test and the parameter and online checks together, returning true exactly when CreateDaliOncebyDaliReq would accept the request. It builds nothing and changes nothing. Inside CreateDaliOncebyDaliReq I keep the channel read and range test as they are. I then call only the private parameter check, so the channel is read once for the whole build and not twice.

After the pre-check passes, nothing in the build can fail on the request's shape. The nPara loop, the nRawCmd[1] and nRawCmd[2] reads, and the nPara reads in the Local_ arms are all covered by the counts. PID arrays are indexed by a channel already limited to 0 or 1. The outer catch stays, because it still covers anything unforeseen, such as a null pOnceCmd. That case fails on the first write before anything has changed. The default branch in the switch can no longer be reached for a type the table rejects. I keep it as a guard in case the two lists ever fall out of step, and I reword its comment so it says that.

Several comments become false and need rewording. The method summary must now say a false result leaves pOnceCmd as passed. The note on a null parameter array must no longer claim that reading nRawCmd[1] ends in the catch. Such requests are now turned away before the bytes are built, though commands that read no parameters still go out as the lone command byte. The Local_BusDev comment about a short nPara throwing, and the Local_DevConfig comment about returning false with nRawCmd already null, must change the same way. The ConfigSave note that at least two parameters are needed to reach that point stays true.

What callers get on success does not change. Every accepted request produces the same fields, wait counts, intervals and finish codes as before, because the switch arms are untouched apart from the removed online check. Those accepted requests already passed that check on the way in. Every request rejected today is still rejected, and no request accepted today is refused. The counts match the reads exactly, so a QueryDevice with one parameter, a Scene with two, or an AssignShortAddr with none all go through as before. The dictionaries and PID arrays other code reads or reassigns are not touched.

Tests should pin down the no-change promise directly. Set recognisable values on a DaliCmdOnce first. Then feed in a QueryDevice with null nPara, a Scene or ConfigSave with one parameter, a Local_BusDev with one parameter, a Local_DevConfig naming an offline device, and one with an out-of-range device index. Each should return false with every field unchanged. Success cases should still match the old expectations, for example a Local_BusDev with nPara {10, 5} giving elements 11 to 15. The public check should agree with CreateDaliOncebyDaliReq on every one of these requests, including a channel outside 0 and 1.

@@ -424,10 +424,74 @@
         };
         
         /// <summary>
+        /// Smallest number of nPara entries each handled command type reads, or -1 for a type
+        /// CreateDaliOncebyDaliReq does not handle. QueryDevice reads the target address,
+        /// ConfigSave and Scene read the first two parameters, Local_BusDev reads start and count
+        /// and Local_DevConfig reads device index, start and count; the rest read none.
+        /// </summary>
+        static int MinParaCount(DaliCmdType nCmd)
+        {
+            switch (nCmd)
+            {
+                case DaliCmdType.QueryDevice:
+                    return 1;
+                case DaliCmdType.ConfigSave:
+                case DaliCmdType.Scene:
+                case DaliCmdType.Local_BusDev:
+                    return 2;
+                case DaliCmdType.Local_DevConfig:
+                    return 3;
+                case DaliCmdType.AssignShortAddr:
+                case DaliCmdType.ChangeGroup:
+                case DaliCmdType.SendOneCmd:
+                case DaliCmdType.SaveScene:
+                case DaliCmdType.TempControl:
+                case DaliCmdType.ArcControl:
+                case DaliCmdType.Terminal:
+                case DaliCmdType.Local_OpResult:
+                case DaliCmdType.Local_BusInfo:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks that pReq has a handled type, enough parameters for it and, under
+        /// Local_DevConfig, an online device at nPara[0]. It changes nothing and returns false
+        /// instead of throwing, e.g. for an index outside dalidev.mDevicesSetting.
+        /// </summary>
+        static bool ReqParamsReady(DaliCmdReq pReq)
+        {
+            try
+            {
+                int nNeed = MinParaCount(pReq.nCmd);
+                if (nNeed < 0) return false;
+                int nHave = (pReq.nPara == null) ? 0 : pReq.nPara.Length;
+                if (nHave < nNeed) return false;
+                if (pReq.nCmd == DaliCmdType.Local_DevConfig
+                    && !dalidev.mDevicesSetting[pReq.nPara[0]].nConfig.nOnline) return false;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether CreateDaliOncebyDaliReq would accept pReq on the active channel, so a
+        /// caller can turn a request away before queueing it. Nothing is built or changed.
+        /// </summary>
+        public static bool IsDaliReqValid(DaliCmdReq pReq)
+        {
+            int dalichn = dalidev.DaliChn;
+            if (dalichn < 0 || dalichn > 1) return false;
+            return ReqParamsReady(pReq);
+        }
+
+        /// <summary>
         /// Fills pOnceCmd from pReq and returns true when the command type is handled. It returns
-        /// false for a channel other than 0 or 1, an unlisted type, an offline device under
-        /// Local_DevConfig, or any exception such as too few parameters. Once the defaults below
-        /// are written, a false result can leave pOnceCmd partly changed.
+        /// false for a channel other than 0 or 1, an unlisted type, too few parameters for the
+        /// type, or an offline or unknown device under Local_DevConfig. All of these are checked
+        /// before pOnceCmd is written, so a false result leaves it as the caller passed it.
         /// </summary>
         public static bool CreateDaliOncebyDaliReq(DaliCmdReq pReq, ref DaliCmdOnce pOnceCmd)
         {
@@ -435,6 +499,9 @@
             {
                 int dalichn = dalidev.DaliChn;
                 if (dalichn < 0 || dalichn > 1) return false;
+                // Every rejection happens here, before the first write, so a refused request
+                // leaves pOnceCmd untouched.
+                if (!ReqParamsReady(pReq)) return false;
 
                 // Defaults for the raw-command cases: one element at index 1, no waiting, a
                 // one-bit-set property type and an empty byte list; the Local_ cases below replace
@@ -452,8 +519,8 @@
                     pOnceCmd.nPropId = PID_REQ_STATUS[dalichn];
                     pOnceCmd.nRawCmd.Add((Byte)pReq.nCmd);
                     // With a null parameter array only the command byte is sent, so nRawCmd has
-                    // one entry and any read of nRawCmd[1] or nRawCmd[2] in the switch ends in the
-                    // catch and returns false.
+                    // one entry; the commands that read nRawCmd[1] or nRawCmd[2] in the switch
+                    // were already refused above when their parameters are missing.
                     if (pReq.nPara != null)
                     {
                         for (int i = 0; i < pReq.nPara.Length; i++)
@@ -575,16 +642,14 @@
                         pOnceCmd.nPropId = PID_DEVS_STATUS[dalichn];
                         // Element indexes start at 1, so the zero-based start in nPara[0] is
                         // shifted: nPara {10, 5} reads elements 11 to 15. A null or short nPara
-                        // throws and ends as false.
+                        // was refused before anything was written.
                         pOnceCmd.nEleStartIndex = pReq.nPara[0] + 1;
                         pOnceCmd.nEleCnt = pReq.nPara[1];
                         break;
                     case DaliCmdType.Local_DevConfig:
                         pOnceCmd.nRawCmd = null;
-                        // Device index nPara[0] must be marked online in dalidev.mDevicesSetting;
-                        // otherwise false is returned with nRawCmd already null and the rest
-                        // unfilled.
-                        if (!dalidev.mDevicesSetting[pReq.nPara[0]].nConfig.nOnline) return false;
+                        // Device index nPara[0] was already checked to be online in
+                        // dalidev.mDevicesSetting before any field was written.
                         pOnceCmd.nPDT = PropType.SignedChar;
                         // Each device has its own property and each channel a block of 64 of them:
                         // device 5 is property 6 on channel 0 and 5 + 1 + 64 = 70 on channel 1.
@@ -595,8 +660,8 @@
                         pOnceCmd.nEleCnt = pReq.nPara[2];
                         break;
                     default:
-                        // Unlisted types are rejected, but any raw bytes already built stay in
-                        // pOnceCmd.
+                        // Unlisted types are refused by ReqParamsReady before this point; this
+                        // stays only as a guard should MinParaCount and this switch drift apart.
                         return false;
                 }
                 return true;
